The glTF export code repeats the same bookkeeping in several places. Each entry into the buffer views, accessors, meshes and nodes is followed by counting back to find its index, as in `_accessors.Count - 2`. Points and the camera's up vector each convert Rhino's Z-up to glTF's Y-up separately. Vectors are spelled out component by component to fill the JSON arrays.

Clean this up so each rule lives in one place and adding a new attribute or node is hard to get wrong. The GLB produced for any selection and viewport must stay exactly the same.

The converter builds a GLB from the selected objects. For each group of meshes it gathers positions and triangle indices. It then writes each list to a shared memory buffer behind its own buffer view, describes it with an accessor, and links a mesh and a node to it. A camera node comes from the active viewport. All of this is correct today, but the way it gets there is repetitive and leans on arithmetic that is easy to break.

The weakest spot is how `AddMesh` wires indices together. It appends two accessors and then sets the primitive's `POSITION` attribute to `_accessors.Count - 2` and `Indices` to `_accessors.Count - 1`. Those numbers are only right because nothing else is appended in between. If someone later adds a normal attribute before the index accessor, `Count - 2` silently points at the wrong thing. The same "append, then `Count - 1`" pattern appears for buffer views in `AddBufferView` and for meshes when the mesh node is made. So three lists share one idiom, written out by hand each time.

The second weakness is that each accessor is built in two steps that always go together. First `AddBufferView` writes the items and records a view. Then the caller builds a `Schema.Accessor` whose `Count` is the length of the very same list and whose `BufferView` is the index just returned. The component type and element type are the only real choices. Min and max are extra for positions only. Both accessors in `AddMesh` repeat this shape almost line for line.

The third weakness is the axis conversion. `ToGltf` takes three doubles, scales them by `_scale`, and swaps Y and Z with a sign flip. Every caller unpacks a point by hand: `v.X, v.Y, v.Z` for vertices, and the long `viewport.CameraLocation.X, viewport.CameraLocation.Y, viewport.CameraLocation.Z` and its twin for the target. The camera's up vector must not be scaled, so it gets its own inline copy of the swap: `(float)viewport.CameraUp.X, (float)viewport.CameraUp.Z, (float)-viewport.CameraUp.Y`. If the handedness rule were ever wrong, it would have to be fixed in two places that look nothing alike.

Finally, `Vector3` values are turned into `float[]` for the schema three times with `new[] { v.X, v.Y, v.Z }`: for the accessor's min, its max, and the camera node's translation.

My plan is to give each rule one home. A small generic `Add` takes a list and an item, appends it and returns its index. That replaces the `Count - 1` counting everywhere. A single `AddAccessor<T>` takes the list, the buffer view target, the component type, the element type and optional min and max. It writes the bytes, records the view, records the accessor with `Count = items.Count`, and returns the accessor index. `AddBufferView` is private and used only by `AddMesh`, so it goes away in favour of this. `AddMesh` then keeps the two returned indices in locals and puts them straight into the primitive. No index is derived from a list's length any more.

For the axes, a static `ToYUp(x, y, z)` does only the swap and sign. `ToGltf` takes a `Point3d`, scales each coordinate by `_scale` in double precision, and hands the result to `ToYUp`. The up vector calls `ToYUp` directly with its unscaled components. Mesh vertices are `Point3f`, and RhinoCommon converts those implicitly to `Point3d`, so the vertex projection becomes `v => ToGltf(v)`. The camera calls become `ToGltf(viewport.CameraLocation)` and `ToGltf(viewport.CameraTarget)`. A static `ToArray(Vector3)` serves min, max and translation.

I considered another route suggested by the code: keeping `ToGltf` on three doubles and multiplying a `Vector3` by `(float)_scale` after the swap. That would scale in single precision, a different rounding from today's `(float)(x * _scale)`. Large coordinates in small units could then come out a bit different in the last bit. Scaling in double before the cast keeps every float identical. The swap uses `(float)-y` on the already scaled value, and that equals the old `(float)(-y * _scale)` exactly, because negating a double is exact.

I also considered putting the two `AddAccessor` calls inline inside the primitive's initializer. C# evaluates object initializers in order, so the buffer layout would not change. But that makes the byte order of the GLB depend on how the initializer is written. Named locals `position` and `index`, set one after the other, make the order plain: positions first, then indices, just as now. So the buffer views, their byte offsets and the accessor numbers are the same as today.

Here is a worked example. A document in millimetres gives `_scale` 0.001. A vertex at (1000, 2000, 3000) becomes (1, 3, -2) now, and it still does: scaling gives (1, 2, 3), and the swap gives (1, 3, -2). A camera up of (0, 0, 1) gives (0, 1, 0) both ways, since `ToYUp` leaves it unscaled as before. Now take two selected objects without `Combine`. The first gets accessors 0 and 1 and buffer views 0 and 1, and the second gets 2 and 3. Its primitive points `POSITION` at 2 and `Indices` at 3. That is what `Count - 2` and `Count - 1` produced, and the new code produces it by returning the indices.

There are some edge cases. The index accessor never set `Min` or `Max`, so they stayed null. With optional parameters that default to null, it still leaves them null, and the serialized JSON keeps both fields absent. The early return when `indices.Count == 0` stays before any accessor is added. An empty group still adds nothing, and the `OrNull` handling of empty lists in `GetGltf` is unaffected. `ByteOffset` is still read from `_buffer.Length` before the bytes are written, as `AddBufferView` did. The node for a mesh now takes its index from `Add(_meshes, …)` rather than `_meshes.Count - 1` read afterwards. That is the same number.

Other changes follow from this. The doc comment on `ToGltf` only covered the combined step; the new comments say which helper scales and which only turns the axes, so no comment is left wrong. The rotation line in `AddCamera` keeps using `location`, `target` and `up`. Those now come from the new helpers with identical values. `CameraMetadata.Target` still takes doubles widened from the target vector, unchanged. No name outside the class changes. The only caller builds a converter and calls `GetGltf`, and both stay as they are.

A test should pin the output byte for byte. A few fixtures would do: one mesh object, two objects with and without `Combine`, a quad face, and nothing selected. The GLB before and after should match exactly. Separately, it should check that a point at (1000, 2000, 3000) in a millimetre document lands at (1, 3, -2). It should also check that an up vector of (0, 0, 1) becomes (0, 1, 0) with no scaling applied.

@@ -71,7 +71,7 @@
             foreach (var mesh in meshes)
             {
                 var offset = positions.Count;
-                positions.AddRange(mesh.Vertices.Select(v => ToGltf(v.X, v.Y, v.Z)));
+                positions.AddRange(mesh.Vertices.Select(v => ToGltf(v)));
                 foreach (var face in mesh.Faces)
                 {
                     indices.AddRange(new[] { face.A + offset, face.B + offset, face.C + offset });
@@ -84,44 +84,32 @@
                 return;
             var min = positions.Aggregate(Vector3.Min);
             var max = positions.Aggregate(Vector3.Max);
-            _accessors.Add(new Schema.Accessor
-            {
-                BufferView = AddBufferView(positions, Schema.BufferView.TargetEnum.ARRAY_BUFFER),
-                ComponentType = Schema.Accessor.ComponentTypeEnum.FLOAT,
-                Count = positions.Count,
-                Type = Schema.Accessor.TypeEnum.VEC3,
-                Min = new[] { min.X, min.Y, min.Z },
-                Max = new[] { max.X, max.Y, max.Z }
-            });
-            _accessors.Add(new Schema.Accessor
-            {
-                BufferView = AddBufferView(indices, Schema.BufferView.TargetEnum.ELEMENT_ARRAY_BUFFER),
-                ComponentType = Schema.Accessor.ComponentTypeEnum.UNSIGNED_INT,
-                Count = indices.Count,
-                Type = Schema.Accessor.TypeEnum.SCALAR
-            });
+            var position = AddAccessor(positions, Schema.BufferView.TargetEnum.ARRAY_BUFFER,
+                Schema.Accessor.ComponentTypeEnum.FLOAT, Schema.Accessor.TypeEnum.VEC3, ToArray(min), ToArray(max));
+            var index = AddAccessor(indices, Schema.BufferView.TargetEnum.ELEMENT_ARRAY_BUFFER,
+                Schema.Accessor.ComponentTypeEnum.UNSIGNED_INT, Schema.Accessor.TypeEnum.SCALAR);
             var primitive = new Schema.MeshPrimitive
             {
-                Attributes = new() { ["POSITION"] = _accessors.Count - 2 },
-                Indices = _accessors.Count - 1
+                Attributes = new() { ["POSITION"] = position },
+                Indices = index
             };
-            _meshes.Add(new Schema.Mesh { Primitives = new[] { primitive } });
-            _nodes.Add(new Schema.Node { Mesh = _meshes.Count - 1 });
+            _nodes.Add(new Schema.Node { Mesh = Add(_meshes, new Schema.Mesh { Primitives = new[] { primitive } }) });
         }
 
         Schema.Camera AddCamera()
         {
             var viewport = _doc.Views.ActiveView.ActiveViewport;
-            var location = ToGltf(viewport.CameraLocation.X, viewport.CameraLocation.Y, viewport.CameraLocation.Z);
-            var target = ToGltf(viewport.CameraTarget.X, viewport.CameraTarget.Y, viewport.CameraTarget.Z);
-            var up = new Vector3((float)viewport.CameraUp.X, (float)viewport.CameraUp.Z, (float)-viewport.CameraUp.Y);
+            var location = ToGltf(viewport.CameraLocation);
+            var target = ToGltf(viewport.CameraTarget);
+            // A direction is turned to Y-up but not scaled.
+            var up = ToYUp(viewport.CameraUp.X, viewport.CameraUp.Y, viewport.CameraUp.Z);
             // The look-at matrix turns the world into the camera's view; its inverse turns the
             // camera, which looks down -Z, to the target.
             var rotation = Quaternion.Conjugate(Quaternion.CreateFromRotationMatrix(Matrix4x4.CreateLookAt(location, target, up)));
             _nodes.Add(new Schema.Node
             {
                 Camera = 0,
-                Translation = new[] { location.X, location.Y, location.Z },
+                Translation = ToArray(location),
                 Rotation = new[] { rotation.X, rotation.Y, rotation.Z, rotation.W },
                 Extras = new CameraMetadata { Target = new double[] { target.X, target.Y, target.Z } }
             });
@@ -134,19 +122,46 @@
             };
         }
 
-        int AddBufferView<T>(List<T> items, Schema.BufferView.TargetEnum target) where T : struct
+        /// <summary>
+        /// Writes the items to the buffer in a view of their own, and returns the index of an
+        /// accessor that reads them all.
+        /// </summary>
+        int AddAccessor<T>(List<T> items, Schema.BufferView.TargetEnum target, Schema.Accessor.ComponentTypeEnum componentType,
+            Schema.Accessor.TypeEnum type, float[] min = null, float[] max = null) where T : struct
         {
             var bytes = MemoryMarshal.AsBytes(CollectionsMarshal.AsSpan(items));
-            _bufferViews.Add(new Schema.BufferView { ByteOffset = (int)_buffer.Length, ByteLength = bytes.Length, Target = target });
+            var bufferView = Add(_bufferViews, new Schema.BufferView { ByteOffset = (int)_buffer.Length, ByteLength = bytes.Length, Target = target });
             _buffer.Write(bytes);
-            return _bufferViews.Count - 1;
+            return Add(_accessors, new Schema.Accessor
+            {
+                BufferView = bufferView,
+                ComponentType = componentType,
+                Count = items.Count,
+                Type = type,
+                Min = min,
+                Max = max
+            });
         }
 
         /// <summary>
-        /// Metres, and Rhino's Z-up turned to glTF's Y-up.
+        /// A point in metres, and Rhino's Z-up turned to glTF's Y-up.
         /// </summary>
-        Vector3 ToGltf(double x, double y, double z) =>
-            new((float)(x * _scale), (float)(z * _scale), (float)(-y * _scale));
+        Vector3 ToGltf(Point3d point) =>
+            ToYUp(point.X * _scale, point.Y * _scale, point.Z * _scale);
+
+        /// <summary>
+        /// Rhino's Z-up turned to glTF's Y-up, without scaling.
+        /// </summary>
+        static Vector3 ToYUp(double x, double y, double z) =>
+            new((float)x, (float)z, (float)-y);
+
+        static float[] ToArray(Vector3 v) => new[] { v.X, v.Y, v.Z };
+
+        static int Add<T>(List<T> items, T item)
+        {
+            items.Add(item);
+            return items.Count - 1;
+        }
 
         static T[] OrNull<T>(List<T> items) => items.Count == 0 ? null : items.ToArray();
     }
